When a copied value is applied to an auto-fill field, it replaces whatever the field held and the earlier value is lost. A user who copies by mistake has to remember and retype the old entry.

Let a field take back a copied value. The field should tell bindings whether this is currently possible and report whether it happened. Taking back restores the value held before copying, even after several copies in a row. Once the value changes in any other way, the offer must disappear, so that newer input is never overwritten. Fields that cannot be copied into never offer it, and copying itself still gives the same results.

The generic field view model holds one `Value` and nothing about what was there before. `TrySetCopiedValueAsync` checks whether `Behavior` is an `ICopiableFormFieldAutoFillBehavior` and, if so, returns that behavior's task directly. The copiable behavior writes the copied value into the field's `Value`, so by the time the task completes the earlier value has been replaced. The bool only says whether a copy was applied, which is not enough for anyone to undo it.

Take a field typed on string whose `Value` is "12", with a behavior that copies "40". Today the call yields true, `Value` is "40", and "12" is gone from the view model. What I want is that the field then announces that the copy can be taken back, and that doing so puts "12" in place again. If the user has meanwhile changed "40" to "41", the offer should already be gone, and an attempt should return false and leave "41" alone.

The field view model is the right owner for this. The behavior decides what to copy, but the field sees both the value before the call and the value after it. Putting the memory into the behavior would make each copiable behavior repeat the bookkeeping, and it would still not learn about later typing. Keeping it in a parent view model would mean storing values of many different types outside the typed class that already knows `TValue`.

The non-generic class needs the outward part, because collections of fields and bindings work against that type. I add a reactive `CanRevertCopiedValue` flag there and a virtual `TryRevertCopiedValue` that returns false by default. It must be virtual and not abstract: some field view models supply their own copying, and an abstract member would break every subclass that does not go through the generic class. With the default, a field without support never raises the flag and simply declines.

The harder half is withdrawing the offer. Comparing values only at the moment of reverting would protect newer input, but a button bound to the flag would stay enabled after the user typed something else. The flag has to drop when `Value` changes, so the setter is the natural place. A Fody auto-property gives no room for that, so I write `Value` out with a backing field and `RaiseAndSetIfChanged`. Bindings still get change notifications, the getter stays public and the setter stays internal. This needs the `ReactiveUI` namespace, which belongs to the library the Fody helpers build on.

The setter first compares the incoming value with the current one using the default equality comparer. Only a real difference clears the flag and drops the remembered value. Assigning an equal value, as an editor may do when it writes back what it has just displayed, keeps the offer alive. I clear the flag before raising the change for `Value`, so an observer reacting to the new value never sees a stale offer beside it.

That has a consequence for the copy itself: the behavior's own assignment passes through the same setter and clears the flag too. So the copy method takes the earlier value into a local before awaiting the behavior, and only afterwards stores it and raises the flag. It does so only when the behavior reports true and the current value differs from the remembered one. A copy that brings in the value already present has nothing to take back.

Repeated copies need a decision. Starting from "12", a copy of "40" and then a copy of "55" could revert to "40" or to "12". I choose "12", since that is what the field held before copying began, and "40" was never the user's entry. The method therefore starts from the remembered value when the flag is already set, and from `Value` otherwise. If the second copy brings "40" again, the setter sees no change and "12" is still remembered. If it brings "12", the two values match and no offer is made.

Reverting is then short. When the flag is false the method returns false. Otherwise it assigns the remembered value to `Value`, and since that differs from the current one, the setter clears the flag and the memory. The argument has already been passed to the setter by then, so dropping the field inside it does not disturb the assignment. A second revert returns false; there is no redo, and I see no need for one here.

There are limits I accept. If someone types while an asynchronous copy is still pending, the copy replaces that text as it does today, and reverting goes back to the value from the start of the call, because the setter cannot tell who is assigning. And if a `TValue` is a mutable object that a behavior alters in place, the reference stays equal and no offer appears. Supporting that would require cloning, which this class has no means to do for an arbitrary type.

Making the copy method async changes one small thing: an exception thrown by the behavior before it returns a task now arrives through the returned task and not directly from the call. A caller that awaits the call sees the same exception either way. A behavior that does not support copying still gives a completed false. I leave the await on the captured context, so the flag's notification is raised where the caller's context expects it, which matters for bound views.

Tests should pin down the sequence "12", copy "40", revert: true, then "12", with the flag raised in between and lowered after. Further cases are an edit to "41" after the copy, an equal assignment after the copy, two copies in a row, a copy of the value already present, a behavior that returns false, and a behavior without copy support. It is also worth asserting that `Value` still raises its property change, once per real change and not for an equal assignment, because that property is now written by hand.

@@ -3,8 +3,10 @@
  * flag, page and sort order from the field template, holds the auto-fill behavior and an optional
  * attachment, and declares how a field yields its text and takes a copied value. The generic
  * subclass adds a settable Value that raises change notifications, renders it with ToString, and
- * hands copying to the behavior when the behavior supports it.
+ * hands copying to the behavior when the behavior supports it. It also remembers the value that
+ * copying replaced, so that the copy can be taken back until the value changes in another way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Business.Contract.Model.Form.Field;
@@ -13,6 +15,7 @@
 using Common.Reactive.Contract.Provider;
 using Presentation.Contract.EventTracking;
 using Presentation.Contract.ErrorTracking;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 namespace Presentation.ViewModel.FormViewer.AutoFill.Field
@@ -65,6 +68,13 @@
         [Reactive]
         public IFieldAttachement FieldAttachement { get; private set; }
 
+        /// <summary>
+        /// True while the field holds a copied value that TryRevertCopiedValue can take back. It
+        /// stays false for fields that do not support this.
+        /// </summary>
+        [Reactive]
+        public bool CanRevertCopiedValue { get; internal set; }
+
         public IFormFieldAutoFillBehavior Behavior => _formFieldAutoFillBehavior;
 
         internal IFormFieldTemplate FormFieldTemplate => _formFieldTemplate;
@@ -77,6 +87,15 @@
         /// </summary>
         internal abstract Task<bool> TrySetCopiedValueAsync();
 
+        /// <summary>
+        /// Puts back the value the field held before copying. Returns false and changes nothing
+        /// when there is no copied value to take back, which is always the case by default.
+        /// </summary>
+        public virtual bool TryRevertCopiedValue()
+        {
+            return false;
+        }
+
         internal void Attach(IFieldAttachement fieldAttachement)
         {
             FieldAttachement = fieldAttachement;
@@ -86,6 +105,10 @@
 
     public abstract class BaseFormAutoFillFieldViewModel<TValue> : BaseFormAutoFillFieldViewModel
     {
+        private TValue _value;
+        // Only meaningful while CanRevertCopiedValue is true.
+        private TValue _valueBeforeCopy;
+
         public BaseFormAutoFillFieldViewModel
             (
                 ILogger logger,
@@ -102,10 +125,25 @@
 
         /// <summary>
         /// The internal setter lets code in this assembly fill the value, while bindings observe
-        /// each change through the Reactive attribute.
+        /// each change. A change also withdraws the offer to take back a copied value, so that
+        /// newer input is never overwritten.
         /// </summary>
-        [Reactive]
-        public TValue Value { get; internal set; }
+        public TValue Value
+        {
+            get => _value;
+            internal set
+            {
+                // Assigning an equal value is no change and keeps the offer. The offer is
+                // withdrawn first, so observers of Value never see an outdated flag.
+                if (!EqualityComparer<TValue>.Default.Equals(_value, value))
+                {
+                    CanRevertCopiedValue = false;
+                    _valueBeforeCopy = default;
+                }
+
+                this.RaiseAndSetIfChanged(ref _value, value);
+            }
+        }
 
         public override Task<string> GetFieldStringValueAsync()
         {
@@ -114,14 +152,41 @@
             return Task.FromResult(Value?.ToString());
         }
 
-        internal override Task<bool> TrySetCopiedValueAsync()
+        internal override async Task<bool> TrySetCopiedValueAsync()
         {
             // Copying only happens when the behavior also implements
             // ICopiableFormFieldAutoFillBehavior. Otherwise a completed false is returned and
             // nothing changes.
-            return this.Behavior is ICopiableFormFieldAutoFillBehavior copiableBehavior
-                ? copiableBehavior.TrySetCopiedValueAsync()
-                : Task.FromResult(false);
+            if (!(this.Behavior is ICopiableFormFieldAutoFillBehavior copiableBehavior))
+            {
+                return false;
+            }
+
+            // After several copies in a row the value from before the first one is kept. It has
+            // to be read here, because the behavior's own assignment to Value clears it.
+            var valueBeforeCopy = CanRevertCopiedValue ? _valueBeforeCopy : Value;
+
+            var isCopied = await copiableBehavior.TrySetCopiedValueAsync();
+
+            if (isCopied && !EqualityComparer<TValue>.Default.Equals(valueBeforeCopy, Value))
+            {
+                _valueBeforeCopy = valueBeforeCopy;
+                CanRevertCopiedValue = true;
+            }
+
+            return isCopied;
+        }
+
+        public override bool TryRevertCopiedValue()
+        {
+            if (!CanRevertCopiedValue)
+            {
+                return false;
+            }
+
+            // The setter withdraws the offer, so the same copy cannot be taken back twice.
+            Value = _valueBeforeCopy;
+            return true;
         }
 
     }
